On the general settings page, the contrast type choice should be hidden while the live image is in contrast tissue mode, but this only works after a mode change. If the page is built while that mode is already active, the choice is still offered until the next switch. If no live image exists when the page is built, the choice never follows the mode at all. The choice should match the current mode whenever the page loads its settings, including when the live image turns up later. Products without that choice should see no difference.

The rule itself is simple and already written down in the handler: the contrast type choice is visible unless the live visual's `Tissue` is an `ICBI`. What is wrong is when that rule gets applied. Only `OnLiveVisualWorkingModesChanged` applies it, and that method runs only when the live visual raises `WorkingModesChanged`. Nothing evaluates the rule at the moment the page is created, so the page starts from whatever `IsVisible` a new choice has, which is probably true.

The first failing case follows directly. Suppose the tissue mode is already an `ICBI` when the constructor runs. `CreateCBISettingGroup` makes the choice and stores it in `_contrastType`, the constructor subscribes to the event, and nothing else happens. The user sees a choice that the rule says should be hidden. It disappears only once some later mode change fires the handler with an `ICBI` still in place, and leaving the mode merely confirms that it is visible.

The second failing case is in the constructor's condition. The subscription is made only if the probe manager service exists and its `LiveVisual` is not null at that instant. If either is missing, the constructor finishes without subscribing and there is no second attempt. From then on a switch into contrast mode goes unnoticed for the life of that page object. The comment above the constructor even states this, so it is a known limit of the present code and no accident of timing.

How much the second case matters depends on how long a page lives. The settings window creates this page, adds it to its collection of pages and hands it out again through a property, so a single instance is reused there rather than built afresh for each look. A missed subscription is therefore not repaired by opening the page again, unless the window itself is recreated, which still has to be checked.

The smallest repair would be to set `IsVisible` once in `CreateCBISettingGroup`. That covers a page built during contrast mode, but not a page built before the live visual exists. Calling the handler by hand from the constructor has the same gap, and it would also need a made-up sender and argument object. I want one place that both subscribes and evaluates, and that can be run more than once.

`InitializeParameters` is that place. It is where the page loads its values, it is public, and `CreateParameters` calls it last, so it already runs during construction, after the contrast group has been created. Moving the subscription there gives the constructor the same timing as before and gives every later load another chance to find the live visual. I put the new step at the end of the method, after the base initialization, so nothing in that method can overwrite the visibility afterwards.

Running more than once brings the obvious hazard of subscribing twice. I avoid it by taking the handler off the current live visual before putting it on. Removing a handler that is not attached does nothing in C#, so the first pass is safe, and after any number of passes exactly one subscription exists on that visual. This needs no extra field recording what was subscribed before, and so no state that can fall out of step with the probe manager.

If the probe manager ever swaps its live visual for another, the next load attaches to the new one. The handler stays attached to the old one as well, which I accept: it ignores its sender and reads the current live visual through the service, so a late event from the old object still produces the right answer for the present one. The cost is one spare reference from the old visual to the page. Whether such a swap happens at all is something to check, but the logic does not depend on it.

I split the work in two. `FollowLiveVisualForContrastType` makes the subscription and then evaluates once, while `UpdateContrastTypeVisibility` only evaluates. The event handler calls the second one, so a mode change never touches the subscription list while the event is being raised. The condition stays exactly as it is today, `!(liveVisual.Tissue is ICBI)`, and it exists in one place only, so the initial state and the later updates cannot drift apart.

When there is no live visual, I leave `IsVisible` alone instead of forcing it to true. On a new page that keeps today's starting state without assuming what the default is. The other option, treating a missing visual as no contrast mode, would reset a previously hidden choice, but it would also write a value the present code never writes in that situation. The handler gains the same tolerance: today it would throw if `LiveVisual` had become null by the time an event arrived, and afterwards it does nothing.

Take the first case with values. The product supports multiple contrast types and `Tissue` is an `ICBI` when the page is built. Under the present lines, `_contrastType.IsVisible` is never assigned during construction, so the choice keeps its default. Under the new lines, `InitializeParameters` reaches the follow step, subscribes, evaluates the rule to false and hides the choice before the constructor returns. With any other tissue mode the same step assigns true, and the user sees what he sees now.

For the second case, let `LiveVisual` be null during construction and let a live visual in `ICBI` mode exist when `InitializeParameters` runs again. Today the second run changes nothing for the contrast choice and no event ever reaches it. Afterwards, the second run subscribes and sets `IsVisible` to false, and a following switch to another tissue mode sets it back to true. Between the appearance of the live visual and that second load the choice is still not followed. I probably cannot close that gap here without an event announcing the live visual, so I state it in the comments.

On products where `SupportMultipleContrast` is not 1, `_contrastType` stays null. Today such a page still subscribes and its handler then finds nothing to do. With the follow step guarded by the same null check, those pages no longer subscribe at all, which the user cannot notice. The constructor's signature is unchanged, so the window builds the page exactly as before. Several comments do become false, namely those on the constructor, the handler, the group creation and the initialization, and they have to be rewritten along with the code.

A test should pin down four things with a stub probe manager. A page built with an `ICBI` tissue mode has the choice hidden at once, and one built with another mode has it shown. A page built without a live visual picks the mode up at the next `InitializeParameters` and then reacts to events. Calling `InitializeParameters` three times leaves one subscription, which a stub can count from its event's invocation list. Finally, a product without the contrast choice leaves that list empty.

@@ -4,9 +4,9 @@
  * which adds the groups in a fixed order and then calls InitializeParameters. Many entries appear
  * only when a product resource flag is set or when SystemSettingManager already holds a parameter
  * of the expected type. The BodyPatternSize range in the UIStyles group is copied to and from its
- * stored FloatParameter by hand in InitializeParameters, CheckValueIfChanged and Save. A handler
- * on live-visual working-mode changes hides the contrast-type choice while the tissue mode is
- * ICBI.
+ * stored FloatParameter by hand in InitializeParameters, CheckValueIfChanged and Save. The
+ * contrast-type choice is hidden while the tissue mode is ICBI. That is evaluated each time
+ * InitializeParameters runs and again on every live-visual working-mode change.
  */
 using System;
 using Alsaren.Modules.SystemSettingModule.ViewModels.Specials;
@@ -186,39 +186,74 @@
 
 		/// <summary>
 		/// The base constructor runs first, then CreateParameters fills and initializes the groups.
-		/// The mode-change subscription is made only if a probe manager service and its live visual
-		/// exist at this moment. If either is missing, the contrast-type visibility is never
-		/// updated afterwards.
+		/// The mode-change subscription is made by InitializeParameters, which CreateParameters
+		/// calls last. If the live visual does not exist yet, a later InitializeParameters call
+		/// makes up for it.
 		/// </summary>
 		public GeneralSettingsViewModel(string description, SystemSettingWindowViewModel parent)
 			: base(description, parent)
 		{
 			CreateParameters();
-			IProbeManager instance = ServiceManager.Instance.GetService<IProbeManager>();
-			if (instance != null && instance.ScanImage.LiveVisual != null)
-			{
-				instance.ScanImage.LiveVisual.WorkingModesChanged += OnLiveVisualWorkingModesChanged;
-			}
-		}
-
-		/// <summary>
-		/// Ignores sender and the change arguments and reads the live visual again through the
-		/// service. For example, if the tissue mode becomes an ICBI, IsVisible turns false; any
-		/// other tissue mode sets it back to true.
+		}
+
+		/// <summary>
+		/// Ignores sender and the change arguments. UpdateContrastTypeVisibility reads the live
+		/// visual again through the service, so an event from a replaced live visual still gives
+		/// the state of the current one.
 		/// </summary>
 		private void OnLiveVisualWorkingModesChanged(object sender, CollectionChangedArgs<IMode> e)
 		{
+			UpdateContrastTypeVisibility();
+		}
+
+		/// <summary>
+		/// Subscribes to the working-mode changes of the current live visual and applies its
+		/// present mode at once. Does nothing when the product has no contrast-type choice, or
+		/// while the probe manager service or its live visual is missing. It may be called any
+		/// number of times.
+		/// </summary>
+		private void FollowLiveVisualForContrastType()
+		{
 			if (_contrastType != null)
 			{
-				ILiveVisual liveVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual;
-				_contrastType.IsVisible = !(liveVisual.Tissue is ICBI);
+				IProbeManager probeManager = ServiceManager.Instance.GetService<IProbeManager>();
+				if (probeManager != null && probeManager.ScanImage.LiveVisual != null)
+				{
+					// Removing the handler first keeps a single subscription when this runs again
+					// for the same live visual. Removing a handler that is not attached is harmless.
+					probeManager.ScanImage.LiveVisual.WorkingModesChanged -= OnLiveVisualWorkingModesChanged;
+					probeManager.ScanImage.LiveVisual.WorkingModesChanged += OnLiveVisualWorkingModesChanged;
+					UpdateContrastTypeVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the contrast-type choice while the tissue mode is an ICBI and shows it for any
+		/// other tissue mode. Without a live visual there is no mode to judge by, so IsVisible
+		/// keeps its value.
+		/// </summary>
+		private void UpdateContrastTypeVisibility()
+		{
+			if (_contrastType != null)
+			{
+				IProbeManager probeManager = ServiceManager.Instance.GetService<IProbeManager>();
+				if (probeManager != null)
+				{
+					ILiveVisual liveVisual = probeManager.ScanImage.LiveVisual;
+					if (liveVisual != null)
+					{
+						_contrastType.IsVisible = !(liveVisual.Tissue is ICBI);
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Groups are appended to GroupViewModels in call order, so moving a line changes the group
 		/// order. InitializeParameters must stay last, because it reads the UIStyles group and its
-		/// BodyPatternSize item, which CreateUIGroups adds.
+		/// BodyPatternSize item, which CreateUIGroups adds, and sets the visibility of the
+		/// contrast-type choice, which CreateCBISettingGroup creates.
 		/// </summary>
 		protected sealed override void CreateParameters()
 		{
@@ -454,7 +489,7 @@
 		/// <summary>
 		/// Creates the contrast group only when the product supports multiple contrast types, and
 		/// keeps a reference to its choice in _contrastType. Nothing here sets the choice's initial
-		/// IsVisible. Only a later working-mode change updates it.
+		/// IsVisible. InitializeParameters does that afterwards, from the current tissue mode.
 		/// </summary>
 		private void CreateCBISettingGroup()
 		{
@@ -604,7 +639,9 @@
 		/// <summary>
 		/// The base initialization runs first. After it, BodyPatternSize takes its range and value
 		/// from the stored FloatParameter of the same name. The date and time group is initialized
-		/// only if the entry under "DateTimeFormat" really is a DateTimeViewModel.
+		/// only if the entry under "DateTimeFormat" really is a DateTimeViewModel. The contrast-type
+		/// choice is matched to the live visual last, so a live visual that did not exist on an
+		/// earlier call is picked up here.
 		/// </summary>
 		public override void InitializeParameters()
 		{
@@ -617,6 +654,7 @@
 			{
 				dateTimeViewModel.InitilizeDateTime();
 			}
+			FollowLiveVisualForContrastType();
 		}
 
 		/// <summary>
